Whenever a session's detail panel opens, its override, loop and no-menu toggles are switched back off. Someone who always plays a file session looping without the menu has to set all three again before every play, including right after finishing that same session and coming back to the hub.

The panel should remember the override choices made for each file session, across scene changes and app restarts, and show them the next time that session opens. Sessions without stored choices and standalone scenes should still start with everything off. There should also be a way to clear a session's stored choices.

SetInfo resets all three toggles every time. It sets toggleOverride, toggleLoop and toggleNoMenu to false, hides the loop and no-menu rows, and pushes that all-false state into GeneralManager through UpdateOverrideSettingsInGeneralManager. The comment there says this is on purpose, so an override chosen for one session never leaks into the next. That part is right. The side effect is that a session also forgets its own choices. Nothing is stored anywhere except the live toggle states and the three GeneralManager fields, and SetInfo overwrites both of them.

Here is what that looks like with a file session whose filename is deep.sess. The user switches override on and then loop on. UpdateOverrideToggle shows the loop and no-menu rows and writes overrideIsSet true, and UpdateLoopToggle then writes overrideShouldLoop true and overrideNoMenu false. The user presses play and LoadPlayer starts the session. Afterwards, the hub opens the same panel and SessionContainer.SetInfoToSessionPresenter calls SetInfo with the same descriptor. At that point all three toggles go back to false and GeneralManager gets false for every flag. The loop choice is gone.

The fix is to store the three choices per file session and read them back in SetInfo. A per-presenter dictionary would be the obvious first thought, but it does not fit this flow. OnPlayButton leaves the hub scene through LoadPlayer, so this component and anything it holds are probably destroyed before the user returns. GeneralManager is looked up with FindObjectOfType on every change, which suggests it lives in the scene too, and it only holds one set of flags, not one per session. So the storage has to outlive the scene. PlayerPrefs from UnityEngine does that, needs no new import, and suits a few booleans per session. It also survives restarts, and that is what the user actually wants.

The key is built from a fixed prefix, the session's filename and the choice name, for example SessionInfoPresenter.Override.deep.sess.Loop. The filename already identifies a file session for LoadPlayer and the delete panel, so it is the natural identity here. Each choice is stored as an int, 1 or 0. Whether anything is remembered at all is decided by whether the Override key exists. That way a session that was never touched is told apart from one that was explicitly switched off, and both end up all off anyway. These keys are new, so no existing saved data or setting changes meaning.

Storing happens in one private method called from the three toggle handlers. UpdateOverrideToggle, UpdateNoMenuToggle and UpdateLoopToggle each call it right after UpdateOverrideSettingsInGeneralManager, and it writes all three current IsOn values. That mirrors how the GeneralManager update already copies all three flags whichever toggle changed. Writing all three also keeps the stored state consistent with what the panel shows. When override is switched off, the loop and no-menu rows are hidden but keep their IsOn values, as the existing comment says. Those values are stored too, so switching override back on later brings the same loop and no-menu choices back. I extend that comment to say so. The method then calls PlayerPrefs.Save, because a VR app is often killed rather than quit cleanly, and Unity's save-on-quit would then never run.

In SetInfo, the three values are loaded into locals first and only then assigned to the toggles. A standalone scene, or a file session with no stored Override key, gives false for all three, so those cases behave exactly as today. The visibility of the loop and no-menu rows now follows the restored override value instead of always being false. If override comes back on, its sub-options are shown, which matches what UpdateOverrideToggle would have done. The override row itself still shows only for file sessions. The final UpdateOverrideSettingsInGeneralManager call then pushes the restored state, so SessionManager sees the remembered flags when the session starts. The comment above that call changes from "the reset state (all three false)" to the state just shown. The guarantee it describes still holds: nothing from a previously shown session carries over, because everything comes from the current session's own keys or defaults to off.

There is one hazard in restoring. VrUGuiToggle probably fires its change callbacks when IsOn is assigned from code, and those callbacks are the handlers that now store state. Suppose SetInfo sets override to true while loop still holds the previous session's value. A callback would then write that stale loop value under this session's key. Each later assignment would probably overwrite it again, but I do not want the outcome to depend on callback order or on whether an unchanged value fires at all. So a restoringToggles flag is set around the three assignments inside try/finally, and the store method returns early while it is set. It also returns early for standalone scenes, which have no override to remember.

For clearing, I add a public OnResetOverridesButton handler. It switches the three toggles off under the same suppression, hides the loop and no-menu rows, pushes the all-off state into GeneralManager, and deletes the three keys for the current file session. The scene has to wire a button to it. That is the only name users of the component need to know, and it only does anything once it is connected. Deleting the keys rather than storing zeros puts the session back into the "nothing remembered" state, so it behaves exactly like a session that was never touched.

Callers are unaffected. SetInfo keeps its signature and is still what SessionContainer calls. OnEnable still finds the toggles by child name. The features text, play, and delete paths do not change. The class-level header comment said SetInfo "resets the toggles", which would no longer be true, so I rewrite it to describe restoring and persisting the choices.

There are a few edge cases. If a session is deleted, its keys stay in PlayerPrefs. That costs three small entries, and I do not clear them in OnDeleteButton because that only opens the delete panel, and the user may still cancel. If a session is later imported under the same filename, it picks up the old choices. That seems acceptable, and the reset button undoes it. Filenames with dots or spaces are fine inside a PlayerPrefs key. The handlers are only reachable once SetInfo has run, so filename is set whenever the store method runs.

With the change, the deep.sess example works like this. After override and loop are switched on, PlayerPrefs holds Override 1, Loop 1 and NoMenu 0 under that filename. When the panel opens for it again, toggleOverride and toggleLoop come back on, both sub-option rows are visible, and GeneralManager receives overrideIsSet true, overrideShouldLoop true and overrideNoMenu false. A different file session with no keys opens with everything off and pushes three false flags, just as now. After the reset button on deep.sess, the keys are gone, and the next SetInfo shows all off.

A test should check several things. Restoring a stored state sets both the toggles and the GeneralManager flags. A session with no keys and a standalone scene both start all off, and nothing is written for them. Toggling override off and on keeps the loop and no-menu values. Callbacks fired during SetInfo do not overwrite the stored values with the previous session's state. The reset handler removes exactly the current session's keys and leaves other sessions' keys intact.

@@ -1,10 +1,13 @@
 /*
  * Fills a session detail panel from a descriptor, lists the session's features, and forwards play,
  * delete and override choices. SetInfo must run after OnEnable, which finds the three override
- * toggles by child name. SetInfo stores the descriptor, builds the features line and resets the
- * toggles. For file sessions the features line comes from reading the stored session core. Each
+ * toggles by child name. SetInfo stores the descriptor, builds the features line and sets the
+ * toggles to the override choices remembered for that file session, or to off when there are
+ * none. For file sessions the features line comes from reading the stored session core. Each
  * toggle handler copies all three toggle states into the scene's GeneralManager, and
- * SessionManager reads the override and loop flags when a file session starts.
+ * SessionManager reads the override and loop flags when a file session starts. The handlers
+ * also store the choices in PlayerPrefs under the session's filename, so they survive leaving
+ * the hub and restarting the app.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +39,16 @@
     private bool isStandAloneScene;
     private SessionContainer.SessionDescriptor session;
 
+    // PlayerPrefs keys for remembered override choices are built as prefix + filename + "." + choice.
+    private const string OverridePrefsKeyPrefix = "SessionInfoPresenter.Override.";
+    private const string OverrideChoice = "Override";
+    private const string LoopChoice = "Loop";
+    private const string NoMenuChoice = "NoMenu";
+
+    // True while toggle values are assigned from code, so toggle callbacks fired by those
+    // assignments don't store half-restored states.
+    private bool restoringToggles;
+
     public void OnEnable() {
         var editOptions = transform.Find("CustomSettings");
         toggleOverrideGameObject = editOptions.Find("Toggle_Override").gameObject;
@@ -62,16 +75,28 @@
         deleteButton.SetActive(!isStandAloneScene);
 
         // hide/show some options depending on session type
-        toggleOverride.IsOn = false;
-        toggleLoop.IsOn = false;
-        toggleNoMenu.IsOn = false;
-        // The override toggle appears only for file sessions. The loop and no-menu toggles start
-        // hidden and are shown by UpdateOverrideToggle once override is switched on.
+        // File sessions get back the choices remembered for their filename; standalone scenes and
+        // file sessions without remembered choices start with all three off.
+        var restore = !isStandAloneScene && HasRememberedOverrideChoice(filename);
+        var overrideOn = restore && LoadRememberedChoice(filename, OverrideChoice);
+        var loopOn = restore && LoadRememberedChoice(filename, LoopChoice);
+        var noMenuOn = restore && LoadRememberedChoice(filename, NoMenuChoice);
+        restoringToggles = true;
+        try {
+            toggleOverride.IsOn = overrideOn;
+            toggleLoop.IsOn = loopOn;
+            toggleNoMenu.IsOn = noMenuOn;
+        }
+        finally {
+            restoringToggles = false;
+        }
+        // The override toggle appears only for file sessions. The loop and no-menu toggles are
+        // shown only while override is on, here and later through UpdateOverrideToggle.
         toggleOverrideGameObject.SetActive(!isStandAloneScene);
-        toggleLoopGameObject.SetActive(false);
-        toggleNoMenuGameObject.SetActive(false);
-        // This pushes the reset state (all three false), so an override chosen for a previously
-        // shown session doesn't carry over.
+        toggleLoopGameObject.SetActive(overrideOn);
+        toggleNoMenuGameObject.SetActive(overrideOn);
+        // This pushes the state just shown, so an override chosen for a previously shown session
+        // doesn't carry over to this one.
         UpdateOverrideSettingsInGeneralManager();
     }
 
@@ -179,10 +204,12 @@
     public void UpdateOverrideToggle() {
         var toggleActive = toggleOverride.IsOn;
         // The loop and no-menu choices are only visible while override is on. Switching override
-        // off hides them but leaves their IsOn values as they were.
+        // off hides them but leaves their IsOn values as they were, and those values are
+        // remembered along with override so they come back when override is switched on again.
         toggleLoopGameObject.SetActive(toggleActive);
         toggleNoMenuGameObject.SetActive(toggleActive);
         UpdateOverrideSettingsInGeneralManager();
+        RememberOverrideChoice();
     }
 
     private void UpdateOverrideSettingsInGeneralManager() {
@@ -196,9 +223,66 @@
 
     public void UpdateNoMenuToggle() {
         UpdateOverrideSettingsInGeneralManager();
+        RememberOverrideChoice();
     }
 
     public void UpdateLoopToggle() {
         UpdateOverrideSettingsInGeneralManager();
+        RememberOverrideChoice();
+    }
+
+    /// <summary>
+    /// Switches all three override choices off for the session shown and forgets what was
+    /// remembered for it, so it starts from the defaults again next time.
+    /// </summary>
+    public void OnResetOverridesButton() {
+        restoringToggles = true;
+        try {
+            toggleOverride.IsOn = false;
+            toggleLoop.IsOn = false;
+            toggleNoMenu.IsOn = false;
+        }
+        finally {
+            restoringToggles = false;
+        }
+
+        toggleLoopGameObject.SetActive(false);
+        toggleNoMenuGameObject.SetActive(false);
+        UpdateOverrideSettingsInGeneralManager();
+        if (!isStandAloneScene) {
+            ForgetOverrideChoice(filename);
+        }
+    }
+
+    private void RememberOverrideChoice() {
+        // Standalone scenes have no override, and toggle callbacks fired while values are
+        // assigned from code must not store a half-restored state.
+        if (isStandAloneScene || restoringToggles) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(OverridePrefsKey(filename, OverrideChoice), toggleOverride.IsOn ? 1 : 0);
+        PlayerPrefs.SetInt(OverridePrefsKey(filename, LoopChoice), toggleLoop.IsOn ? 1 : 0);
+        PlayerPrefs.SetInt(OverridePrefsKey(filename, NoMenuChoice), toggleNoMenu.IsOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static void ForgetOverrideChoice(string sessionFilename) {
+        PlayerPrefs.DeleteKey(OverridePrefsKey(sessionFilename, OverrideChoice));
+        PlayerPrefs.DeleteKey(OverridePrefsKey(sessionFilename, LoopChoice));
+        PlayerPrefs.DeleteKey(OverridePrefsKey(sessionFilename, NoMenuChoice));
+        PlayerPrefs.Save();
+    }
+
+    private static bool HasRememberedOverrideChoice(string sessionFilename) {
+        return PlayerPrefs.HasKey(OverridePrefsKey(sessionFilename, OverrideChoice));
+    }
+
+    private static bool LoadRememberedChoice(string sessionFilename, string choice) {
+        return PlayerPrefs.GetInt(OverridePrefsKey(sessionFilename, choice), 0) == 1;
+    }
+
+    private static string OverridePrefsKey(string sessionFilename, string choice) {
+        return OverridePrefsKeyPrefix + sessionFilename + "." + choice;
     }
 }
